The access rights check only takes one resource per call. An operation that needs the same rights on several resources has to repeat the call, and with the throwing form the first shortfall ends the run, so an administrator learns of missing rights one at a time.

Please let a caller check several resources in one go, in both a throwing and a true/false form. Every resource should be checked and each shortfall logged before the single overall outcome. A request that names no resource should be refused with an argument error. Existing single-resource calls must behave exactly as they do now.

Both forms of ValidateAccessRights take a single string resource. The void one calls the other with throwException set to true, so its only failure signal is an exception built by GetException(rights, resource). The header comment describes the same scope: rights for one resource, logging and optionally throwing when they fall short. Nothing here lets a caller say that an operation needs the same rights on a group of resources.

The cost shows when a caller strings the throwing calls together. Take a principal that holds the wanted rights on "logs" but not on "clients" or "policies", checked in that order. Today the "logs" call returns, the "clients" call throws, and "policies" is never looked at. Whoever reads the log learns about "clients", grants it, tries again and only then hears about "policies". A caller can avoid that with the bool form and its own loop, but then each caller has to collect the results and raise the exception itself.

I want that loop in one place, as two further overloads of ValidateAccessRights that mirror the existing pair. Both take the rights before the resources, because the resource names come last as a params array; GetException(rights, resource) already uses that order. For the example above, the new bool form with throwException false checks all three names, collects "clients" and "policies", and returns false. With throwException true, it makes the same three checks and then throws once.

For each name, the new bool overload calls the existing single-resource check with throwException false. That keeps one definition of what having the rights means and one wording for the warning, and it gives a separate warning per missing resource as long as a tracer is supplied. I considered building one combined warning listing every name, but that would introduce a second message format for the same event, and anyone searching the log for the present one would miss it. The warnings come out in the order the caller gives the names, and a name given twice is checked and warned about twice, which I see no reason to prevent.

The final exception comes from GetException, just as in the single check, and receives the array of denied names. Whether those names reach the exception's message is decided inside GetException, and I make no promise about it; the log is where the full list can be read. The exception therefore stays the same kind that callers of the single check already have to handle, and the Throws attribute on the new methods declares the same error code.

An empty list needs a decision. Looping over nothing would yield true, so a caller whose array happened to be empty would be told that the rights are in place although nothing was examined. I prefer an ArgumentException there, for a null array as well, and it applies even when throwException is false. It signals a mistake in the call, not a shortfall in rights, so it should not be folded into the false result.

Overload resolution deserves a check, since the name is shared. The present signatures have a string in third position and the new ones have AccessRights.Rights there, so a call that compiles today still binds to the method it binds to now. AccessRightsValidator passes a tracer, a principal, a permission, the rights and the flag, and returns the bool; it keeps getting the single check. The two new overloads differ from each other in the fourth argument, a bool in one and a string or string array in the other, so they do not collide either. The collected names go into a List, which needs System.Collections.Generic, and the header comment has to mention several resources to remain true.

Tests should pin down the mixed case: with "logs" granted and the other two missing, the bool form returns false and the tracer receives two warnings, for "clients" and then "policies". The throwing form should give the same two warnings before its one exception. Beyond that, I would cover all names granted, which returns true with no exception, a single missing name in last position, a null tracer, and the empty and null arrays.

@@ -1,8 +1,10 @@
 /*
  * Builds an access rights set that grants every right on a fixed list of resources, and checks a
- * principal's rights for one resource, logging and optionally throwing when they fall short.
+ * principal's rights for one resource or for several at once, logging and optionally throwing when
+ * they fall short.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Caltavex.Common.Login
 { 
@@ -40,6 +42,16 @@
             // exception rather than a return value.
             ValidateAccessRights(tracer, principal, resource, rights, true);
         }
+
+        /// <summary>
+        /// Checks the same rights on several resources and throws once if any of them falls short
+        /// </summary>
+        [Caltavex.Utils.Exceptions.ThrowsAttribute(Caltavex.Utils.Exceptions.Errors.CANNOT_COMPLETE_OPERATION, "input principal does not have the required rights to access every input resource")]
+        public static void ValidateAccessRights(Caltavex.Utils.Trace.Tracer tracer, PrivilegedPrincipal principal, AccessRights.Rights rights, params string[] resources)
+        {
+            ValidateAccessRights(tracer, principal, rights, true, resources);
+        }
+
         [Caltavex.Utils.Exceptions.ThrowsAttribute(Caltavex.Utils.Exceptions.Errors.CANNOT_COMPLETE_OPERATION, "input principal is does not have the required rights to access the input resource")]
         public static bool ValidateAccessRights(Caltavex.Utils.Trace.Tracer tracer, PrivilegedPrincipal principal, string resource, AccessRights.Rights rights, bool throwException)
 		{
@@ -67,6 +79,35 @@
 		}
 
 		/// <summary>
+		/// Checks the same rights on several resources. Every resource is checked before the outcome
+		/// is given, so each one that falls short gets its own warning.
+		/// </summary>
+		[Caltavex.Utils.Exceptions.ThrowsAttribute(Caltavex.Utils.Exceptions.Errors.CANNOT_COMPLETE_OPERATION, "input principal does not have the required rights to access every input resource")]
+		public static bool ValidateAccessRights(Caltavex.Utils.Trace.Tracer tracer, PrivilegedPrincipal principal, AccessRights.Rights rights, bool throwException, params string[] resources)
+		{
+			// Without a resource nothing would be checked, and returning true would be misleading.
+			if (resources == null || resources.Length == 0)
+			{
+				throw new ArgumentException("At least one resource is required", "resources");
+			}
+
+			List<string> deniedResources = new List<string>();
+			foreach (string resource in resources)
+			{
+				if (!ValidateAccessRights(tracer, principal, resource, rights, false))
+				{
+					deniedResources.Add(resource);
+				}
+			}
+
+			if (throwException && deniedResources.Count > 0)
+			{
+				throw GetException(rights, deniedResources.ToArray());
+			}
+			return deniedResources.Count == 0;
+		}
+
+		/// <summary>
 		/// Returns an Exception that signifies that the administrator user does not the have the needed login rights
 		/// </summary>
 		public static Caltavex.Utils.Exceptions.SOperationAbortedException GetException(AccessRights.Rights accessRights, params string[] resourceNames)
